Adding or dropping a single Ogden term means rebuilding the whole term array and assigning it back through ArrayContent, even for one term. Callers want to insert a term at a chosen position, or remove the term at a position, in a single call. The other terms should keep their order, and an invalid position must leave the model exactly as it was.

Today a caller has only two ways to change the term list as a whole: the indexer, which swaps one term in place, and the ArrayContent setter. That setter clears m_ContentCollection and then adds every item of the given array in order. Anyone who wants to grow or shrink the list by one term has to copy ArrayContent into a list, edit it, and assign it back. The existing callers do exactly this, either by building a literal array such as { og[0], og[1], og[2], new Ogden.Contents() } or by wrapping ArrayContent in a List and calling Add. The same pattern appears inside the class too, where ReadTemplateImpl trims terms with GetRange. Each call site repeats the copy-and-reassign step, and an insert in the middle is easy to get wrong by hand.

I want two public methods next to ArrayContent: one that inserts a term at a position and one that removes the term at a position. Both build a List<Contents> from ArrayContent, apply List.Insert or List.RemoveAt, and assign the result back through the ArrayContent setter. I could call Add and other members on m_ContentCollection directly, but the only mutations the class already relies on are Add, Clear and the indexer. I do not want to assume the collection supports positional insert or remove. Going through the setter also keeps one path for whole-list replacement, and re-adding live terms through it is already something callers do.

Order of operations is the main edge case. The position is checked by List.Insert or List.RemoveAt on the local copy before the setter runs. So a bad index throws ArgumentOutOfRangeException while m_ContentCollection is still untouched, and the model does not end up cleared. Inserting at a position equal to CountOfContents is valid and appends, just as List.Insert allows. The collection was built with the arguments 1 and 6, which probably limit how many terms it accepts. I leave that to the collection's own Add, the same as today's setter does, and I do not restate any limit here. I add no null check on the inserted term, because the setter does not check either.

For example, take a model after Initialize(null), with three terms whose Mu is "1.0". Inserting a new Contents at position 1 gives four terms: the old first term, the new term with Mu "0.0", then the old second and third terms. With the current code the caller has to write that array out by hand. Removing at position 0 from the three-term model leaves two terms, and the term that was at index 1 is now at index 0. Inserting at position 4 into the three-term model throws, and CountOfContents still reports 3.

I also extend the file's header comment so its summary of the class mentions single-term insert and remove. Nothing else changes: ArrayContent, the indexer, template reading and writing, and deserialization behave as before. A test should check the order after a middle insert, the removal of the first term, and that an out-of-range position throws and leaves the count unchanged.

@@ -4,7 +4,8 @@
  * terms when the list is empty. LinkRequestUpdate passes each notification to every term before
  * the base class. OnDeserialization moves data from two obsolete fields into the collection. The
  * template writer emits the base data and then one Content element per term, and the reader grows
- * or trims the list to the template's term count.
+ * or trims the list to the template's term count. Single terms can also be inserted at, or removed
+ * from, a given position without the caller rebuilding the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,30 @@
                 foreach (Contents _item in value)
                     this.m_ContentCollection.Add(_item);
             }
+        }
+        /// <summary>
+        /// Inserts a term at the given position; the terms from that position on move back by one.
+        /// A position equal to CountOfContents appends. An invalid position throws before the
+        /// collection is touched, so the model keeps its terms.
+        /// </summary>
+        /// <param name="index">position of the new term</param>
+        /// <param name="content">term to insert</param>
+        public void InsertContent(int index, Contents content)
+        {
+            List<Contents> _list = new List<Contents>(this.ArrayContent);
+            _list.Insert(index, content);
+            this.ArrayContent = _list.ToArray();
+        }
+        /// <summary>
+        /// Removes the term at the given position; later terms move forward by one. An invalid
+        /// position throws before the collection is touched, so the model keeps its terms.
+        /// </summary>
+        /// <param name="index">position of the term to remove</param>
+        public void RemoveContentAt(int index)
+        {
+            List<Contents> _list = new List<Contents>(this.ArrayContent);
+            _list.RemoveAt(index);
+            this.ArrayContent = _list.ToArray();
         }
         [Serializable]
         public class Contents : LinkContainer
